In the video wall form, the five methods that style the current heat, lane presentation, countdown, current time and message screens each spell out the same rule for choosing between the settings they are handed and the meet-wide ones. If that rule ever changes, one screen could be missed and would quietly take its colours and fonts from the wrong place. Please have the rule stated once, with all five screens following it. Nothing else should differ: same method signatures, same choice for both values of applyGlobal, same stored settings and same behaviour when the meet-wide settings can't be read.

Each of the five apply methods decides where its styling comes from with the same four-line if/else. When applyGlobal is false, the shared videoWallSettings field takes the object passed in, and otherwise it takes the meet-wide settings reached through Program.MeetManager. The statements that follow then read colours and fonts from that field. The choice is identical in all five, and so is the long property path to the meet-wide object.

The weakness is that one rule has five independent copies. Someone who moves the meet-wide settings or refines when they apply has to find every copy, and a missed one still compiles. The result would be a wall where, say, the countdown follows the meet while the message screen follows something else. These screens share controls, since memoTime is styled by the countdown, the clock and the message code, so such a mismatch would be confusing to trace.

I want one small private method that takes the same two arguments and returns the chosen object, with each apply method assigning the result to videoWallSettings. I return the object instead of letting the helper set the field, because the assignment is a side effect that matters: the field is shared, and the comments beside these lines already point out that other apply methods overwrite it. Keeping the assignment in each method leaves that fact where a reader meets it. The helper needs no form state, so it can be static.

A wider idea would be to fold the general styling call into the same helper, since the heat and presentation methods call applyGeneralSettings just before choosing. I leave that alone. The countdown, time and message methods go straight to the choice, so a combined helper would either restyle more than they do today or need another switch. The order also matters: applyGeneralSettings runs before the field is reassigned and receives the caller's own arguments, so it has to stay ahead of the assignment in both places.

Take a local settings object whose MainBackColor means black and a meet whose MainBackColor means blue. Today applyMessageSettings(local, false) stores local in the field and memoTime gets a black background, while applyMessageSettings(local, true) stores the meet's object and memoTime turns blue. With the helper, the first call gets local back and the second gets the meet's object, so the field holds the same reference and the backgrounds are again black and blue. Nothing is copied, so later changes to either object show through just as they do now.

The failure path deserves care. The meet-wide path is only evaluated when applyGlobal is true, and I keep it that way, so a preview with local settings never depends on a meet being loaded. If reading that path throws, the present assignment never happens and the field keeps its earlier object. With the helper the exception leaves before the assignment too, and because the call sits inside the same try block it reaches the same handler. I don't catch anything in the helper. Passing null with applyGlobal false also stays as it is: null lands in the field, and the first read of a setting fails in the apply method itself.

The public signatures don't move, which matters because the video wall manager calls all five methods with a settings object and a flag. The form also calls them with its own videoWallSettings and true. That case is safe as well: the argument is evaluated before the method starts, and with true the helper ignores it and returns the meet's object, as the else branch does now.

A test should pin the choice for each of the five methods, with local and meet-wide settings that differ in a visible colour: one call with false and one with true, checking a control the method styles. A further case should call with false while no meet is available and confirm that the local style still applies, since that protects the lazy read. The existing wall tests already construct the form, so they are probably the right home, though how easily they can set up a meet still has to be checked.

@@ -24,6 +24,20 @@
     public partial class frmVideoWall : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Picks the settings object an apply method takes its styles from: the meet-wide settings
+        /// when applyGlobal is true, otherwise the object the caller passed in. The meet is read
+        /// only when applyGlobal is true. Nothing is caught here, so if that read throws, the
+        /// calling method ends before its assignment and the shared videoWallSettings field keeps
+        /// its previous object.
+        /// </summary>
+        private static csVideoWallSettings chooseSettingsSource(csVideoWallSettings pvideoWallSettings, bool applyGlobal)
+        {
+            if (applyGlobal)
+                return Program.MeetManager.TaltaniaMeet.VideoWallSettings;
+            return pvideoWallSettings;
+        }
+
+        /// <summary>
         /// Styles the current-heat screen: the record box, the event and heat captions, the results
         /// grid and, when TimeSizeMode is on, the ten per-lane rows of labels. When applyGlobal is
         /// true, pvideoWallSettings only reaches applyGeneralSettings; every color and font below
@@ -43,10 +57,7 @@
                 applyGeneralSettings(pvideoWallSettings, applyGlobal);
                 // Chooses the source for every statement that follows and stores it in the
                 // form-wide field that the other apply methods also overwrite.
-                if (applyGlobal == false)
-                    videoWallSettings = pvideoWallSettings;
-                else
-                    videoWallSettings = Program.MeetManager.TaltaniaMeet.VideoWallSettings;
+                videoWallSettings = chooseSettingsSource(pvideoWallSettings, applyGlobal);
                 // The record box follows ShowSummaryRecords alone.
                 this.groupRecord.Visible = videoWallSettings.ShowSummaryRecords;
                 // The second record line and its time are shown only when summary records are on
@@ -207,10 +218,7 @@
                 // Called before the field is switched to the chosen source, with the caller's own
                 // arguments.
                 applyGeneralSettings(pvideoWallSettings, applyGlobal);
-                if (applyGlobal == false)
-                    videoWallSettings = pvideoWallSettings;
-                else
-                    videoWallSettings = Program.MeetManager.TaltaniaMeet.VideoWallSettings;
+                videoWallSettings = chooseSettingsSource(pvideoWallSettings, applyGlobal);
                 // The lane number, the swimmer and the team each have their own color entry, so
                 // the individual layout can use three different colors.
                 this.labelLane.ForeColor = csVideoDefault.getColor(videoWallSettings.PresentationLaneColor);
@@ -314,10 +322,7 @@
             {
                 // The chosen settings object replaces the shared field, which the other apply
                 // methods read and overwrite in the same way.
-                if (applyGlobal == false)
-                    videoWallSettings = pvideoWallSettings;
-                else
-                    videoWallSettings = Program.MeetManager.TaltaniaMeet.VideoWallSettings;
+                videoWallSettings = chooseSettingsSource(pvideoWallSettings, applyGlobal);
                 // The group and both message boxes share MainBackColor, so the messages blend into
                 // the background.
                 groupTime.BackColor = csVideoDefault.getColor(videoWallSettings.MainBackColor);
@@ -348,10 +353,7 @@
         {
             try
             {
-                if (applyGlobal == false)
-                    videoWallSettings = pvideoWallSettings;
-                else
-                    videoWallSettings = Program.MeetManager.TaltaniaMeet.VideoWallSettings;
+                videoWallSettings = chooseSettingsSource(pvideoWallSettings, applyGlobal);
                 // Same shared background as the countdown: the group and the first message box
                 // both take MainBackColor.
                 groupTime.BackColor = csVideoDefault.getColor(videoWallSettings.MainBackColor);
@@ -378,10 +380,7 @@
             try
             {
                 // Replaces the shared field exactly as the other apply methods do.
-                if (applyGlobal == false)
-                    videoWallSettings = pvideoWallSettings;
-                else
-                    videoWallSettings = Program.MeetManager.TaltaniaMeet.VideoWallSettings;
+                videoWallSettings = chooseSettingsSource(pvideoWallSettings, applyGlobal);
                 // The message box takes MainBackColor, then GeneralMessageColor and
                 // GeneralMessageFont at GeneralMessageSize.
                 memoTime.BackColor = csVideoDefault.getColor(videoWallSettings.MainBackColor);
